Validating a trimFace node creates avoidable garbage for every loop and every vertex: the key count and the id check both allocate temporary objects that are dropped at once. Both the program check and the graph budget run this validation, so the cost recurs. Make the per-loop and per-vertex checks allocate less, while accepting and refusing exactly the same nodes with the same error codes.

Two small checks run for every loop and again for every vertex, and both allocate more than they need. The key count calls EnumerateObject().Count(). The enumerator is a struct, but the LINQ Count method takes an IEnumerable, so the struct is boxed each time merely to learn whether there are two keys. The id check then asks the element for its string twice and builds a third piece of text with id.ToString("D"), only to compare it and throw it away. A loop of 16 vertices carries 17 ids, so it formats 17 throwaway strings and counts keys 17 times through the boxed path. CadBrepProgram validates each trimFace node, and the desktop graph budget calls the same method, so the work is probably repeated for one graph.

For the key count I want a plain foreach over EnumerateObject(), which binds to the struct enumerator directly and allocates nothing. A small private helper serves both the loop and the vertex condition, and it can stop at the third key because the answer is settled by then. It has to stay behind the ValueKind test in each condition, since enumerating something that is not an object throws a different exception.

For the id I read the string once and format the parsed Guid into a 36-character stack buffer, which is the length of the D form, then compare the spans. JsonElement.TryGetGuid is tempting because it would avoid the string altogether, but it follows its own path through escaped and overlong text, and I do not want a malformed id to end in a different exception than it does now. Keeping GetString and TryParseExact leaves parsing as it is and removes only the duplicate read and the formatted string.

The outcomes stay put. The id "3F2504E0-4F89-41D3-9A0C-0305E82C3301" parses today, prints back in lowercase, differs from its source and gives TRIM_LOOP_IDENTITY; with the buffer, the lowercase characters differ from the text at the second position and the same error follows. Its lowercase twin passes both ways the first time and is refused on reuse, because Add still comes last. A vertex with id, uv and a third key counts 3 today and gives TRIM_LOOP_PARAMETERS; the helper returns false at the third key and the condition throws the same thing. A vertex with only uv counts 1 and is refused in both versions. Span comparison is ordinal, as string inequality is, so no culture rule creeps in.

Splitting the id condition in two means the missing or non-string case throws separately from the malformed, empty, non-canonical or repeated case, so both throws must carry the same code. Tests should pin that: a missing id, a numeric id, an uppercase id, the empty Guid and an id shared between a loop and one of its vertices all yield TRIM_LOOP_IDENTITY. One-key and three-key loops and vertices should yield TRIM_LOOP_PARAMETERS.

@@ -28,7 +28,7 @@
         {
             // A loop has exactly two keys: vertices, holding 3 to 16 entries, and the id that
             // ReadIdentity requires.
-            if (loop.ValueKind != JsonValueKind.Object || loop.EnumerateObject().Count() != 2 ||
+            if (loop.ValueKind != JsonValueKind.Object || !HasTwoKeys(loop) ||
                 !loop.TryGetProperty("vertices", out var vertices) || vertices.ValueKind != JsonValueKind.Array ||
                 vertices.GetArrayLength() is < 3 or > 16)
                 throw new InvalidDataException("TRIM_LOOP_PARAMETERS");
@@ -40,7 +40,7 @@
             {
                 // Each vertex has exactly an id and a uv pair, and both coordinates must lie
                 // within the unit square.
-                if (vertex.ValueKind != JsonValueKind.Object || vertex.EnumerateObject().Count() != 2 ||
+                if (vertex.ValueKind != JsonValueKind.Object || !HasTwoKeys(vertex) ||
                     !vertex.TryGetProperty("uv", out var uv) || uv.ValueKind != JsonValueKind.Array || uv.GetArrayLength() != 2)
                     throw new InvalidDataException("TRIM_LOOP_PARAMETERS");
                 ReadIdentity(vertex, identities);
@@ -52,13 +52,27 @@
         }
         return 256;
     }
+    private static bool HasTwoKeys(JsonElement value)
+    {
+        // foreach binds to the struct enumerator, so counting does not box it as LINQ would.
+        // A third key already settles the answer.
+        var count = 0;
+        foreach (var _ in value.EnumerateObject())
+            if (++count > 2) return false;
+        return count == 2;
+    }
     private static void ReadIdentity(JsonElement value, HashSet<Guid> identities)
     {
+        if (!value.TryGetProperty("id", out var item) || item.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException("TRIM_LOOP_IDENTITY");
         // The id must parse in hyphenated D form, must not be empty and must print back as the
-        // same text, so uppercase hex is refused. Add returning false catches a reused id.
-        if (!value.TryGetProperty("id", out var item) || item.ValueKind != JsonValueKind.String ||
-            !Guid.TryParseExact(item.GetString(), "D", out var id) || id == Guid.Empty ||
-            id.ToString("D") != item.GetString() || !identities.Add(id))
+        // same text, so uppercase hex is refused. It is printed into a stack buffer of the D
+        // form's 36 characters to spare a string per id. Add returning false catches a reused id.
+        var text = item.GetString();
+        Span<char> canonical = stackalloc char[36];
+        if (!Guid.TryParseExact(text, "D", out var id) || id == Guid.Empty ||
+            !id.TryFormat(canonical, out var written, "D") ||
+            !canonical[..written].SequenceEqual(text.AsSpan()) || !identities.Add(id))
             throw new InvalidDataException("TRIM_LOOP_IDENTITY");
     }
 }
